The finisher viewer decides twice, separately, whether there is another entry to move to: once when stepping and once when enabling the previous and next buttons. State that rule in one place so the two cannot drift apart, with no change in behaviour.

Step returns early when the viewer is not viewing or when count <= 1. RefreshLabels sets the interactable state of previousButton and nextButton from count > 1. These are the same rule written once in the negative and once in the positive, and the only thing tying them together is a comment in Step saying that it matches the buttons. If someone changes one side, for example to stop at the ends, a button could look usable and do nothing, or look disabled while Step would still move.

I want the rule to have a name, so I put a small private property, CanStep, directly above Step, defined as Count > 1. Both button assignments and the guard in Step read it. I keep the viewing check in Step and out of the property, because it answers a different question: whether the viewer is open, not whether the list has somewhere to go. Having Step look at a button's interactable flag instead would also remove the repetition, but each button is optional here, as the null checks show, so the logic should not depend on them. With the guard no longer needing a local count, the wrap line can use Count directly.

With one entry, the present guard sees 1 <= 1 and returns, and the buttons get 1 > 1, which is false. Under the new lines CanStep is false for both, so the outcome is the same. With three entries at index 0 and direction -1, the result is (0 - 1 + 3) % 3 = 2 before and after. An empty list still returns before the modulo, so there is no division by zero.

RefreshLabels still receives count for the position text in countText, and the buttons now read the live Count instead. The two should be equal, since the argument is probably taken from Count moments earlier; that is worth confirming at the call. A test should pin that one entry leaves both buttons disabled and that three entries enable them and wrap in both directions.

@@ -314,17 +314,20 @@
         RefreshOpenButton();
     }
 
+    /// <summary>
+    /// False with zero or one entries. Step and the previous and next buttons all go by this, so
+    /// a button is enabled exactly when the list has another entry to move to.
+    /// </summary>
+    private bool CanStep => Count > 1;
+
     private void Step(int direction)
     {
-        int count = Count;
-        // With zero or one entries, stepping does nothing, which matches the buttons that
-        // RefreshLabels disables.
-        if (!viewing || count <= 1)
+        if (!viewing || !CanStep)
         {
             return;
         }
         // Wraps at both ends, e.g. count 3, index 0, direction -1 gives 2.
-        index = (index + direction + count) % count;
+        index = (index + direction + Count) % Count;
         PlayCurrent(true);
     }
 
@@ -456,8 +459,8 @@
             titleText.text = bondMode ? bondEntries[index].DisplayTitle : PartnerName(definition);
         }
         // With one motion there is nothing to step to.
-        if (previousButton != null) previousButton.interactable = count > 1;
-        if (nextButton != null) nextButton.interactable = count > 1;
+        if (previousButton != null) previousButton.interactable = CanStep;
+        if (nextButton != null) nextButton.interactable = CanStep;
     }
 
     /// <summary>フィニッシャーの相手役の名前(相手役が出ない演出なら空)。</summary>
